When the encoding detection test or the play list loading test fails, the output says too little to find the cause. A wrongly decoded text shows up as unreadable characters, and a bad grid gives only one number or one cell value. Failures should show what was in the file, what was read and what the whole grid held. Every check must stay as strict as now.

Both tests end in bare Assert.Equal calls. For ReadDataSjis, the bytes are built inside the File.WriteAllBytes call and never kept, so a failure can only print two strings. When decoding goes wrong, one of those strings is garbage, and how it looks depends on the console or log viewer that displays it. For OpenPlayList2, the first failing assert stops the test, so I learn one count or one value and nothing about the rest of the grid.

Take a text starting with ☆ written as shift_jis: its first bytes are 81 99. If ReadDataSjis treated them as UTF-8, the present assert would print a string opening with replacement characters, which tells me little. The new message names the encoding and the bom flag, prints the file bytes starting 81-99, and prints the expected text with codes starting 2606 against an actual text starting FFFD FFFD. That points straight at the wrong decoder.

For the grid, suppose an empty line in the play list became a row of its own. Today the message is expected 2, actual 3. With the change it says that 2 rows were expected, then "3 row(s)" followed by each row with its index and all its cells, so the stray row can be seen at once. A wrong cell likewise names its row and column and prints the same dump. I include each value's type name because a cell holding a boolean False instead of the string "False" fails the check, and the two look the same when printed plainly.

Assert.Equal takes no message here, so I use Assert.True with a message, which xunit already offers. Writing to a test output helper would be the other route, but it needs a constructor parameter and the passing runs would carry the noise too. The strictness holds: == on two strings is an exact comparison, and object.Equals between the expected string and the cell value accepts only an equal string. What I give up is xunit's own marker for the first difference, and the code listing makes up for that because the two sequences can be compared position by position.

The messages are built even when the checks pass, so building them must never throw. A null text and a null cell value are therefore both printed as null. The row count is still checked before any cell is touched, so a short grid fails with the dump and not with an index error. No new test is needed, since the same outcomes are pinned down as before; forcing a wrong expected value in each test by hand is enough to see that the messages read well.

@@ -123,9 +123,14 @@
             Encoding enc = Encoding.GetEncoding(encoding);
             // The BOM is optional, and shift_jis and UTF-8 without a BOM carry no preamble, so
             // ReadDataSjis must tell them apart from the bytes alone.
-            File.WriteAllBytes(TextFile, (bom ? enc.GetPreamble() : new byte[0]).Concat(enc.GetBytes(text)).ToArray());
+            byte[] bytes = (bom ? enc.GetPreamble() : new byte[0]).Concat(enc.GetBytes(text)).ToArray();
+            File.WriteAllBytes(TextFile, bytes);
 
-            Assert.Equal(text, Func.ReadDataSjis(TextFile));
+            string actual = Func.ReadDataSjis(TextFile);
+            // Wrongly decoded text is unreadable, so a failure also shows the bytes and character codes.
+            Assert.True(text == actual, string.Format(
+                "encoding={0}, bom={1}\r\nfile bytes: {2}\r\nexpected: {3}\r\nactual: {4}",
+                encoding, bom, BitConverter.ToString(bytes), DescribeText(text), DescribeText(actual)));
         }
 
         [Fact]
@@ -146,10 +151,29 @@
 
             Func.OpenPlayList2(dgv, 2, TextFile);
 
-            Assert.Equal(2, dgv.Rows.Count);
-            Assert.Equal("発表, 第1部", dgv.Rows[0].Cells[0].Value);
-            Assert.Equal("/tmp/bgm.wav", dgv.Rows[1].Cells[5].Value);
-            Assert.Equal("False", dgv.Rows[1].Cells[7].Value);
+            Assert.True(dgv.Rows.Count == 2, "expected 2 rows\r\n" + DescribeRows(dgv));
+            AssertCell(dgv, 0, 0, "発表, 第1部");
+            AssertCell(dgv, 1, 5, "/tmp/bgm.wav");
+            AssertCell(dgv, 1, 7, "False");
+        }
+
+        private static void AssertCell(DataGridView dgv, int row, int column, string expected)
+        {
+            Assert.True(object.Equals(expected, dgv.Rows[row].Cells[column].Value), string.Format(
+                "row {0}, column {1}: expected {2}\r\n{3}", row, column, expected, DescribeRows(dgv)));
+        }
+
+        // The type name tells the string "False" from a boolean False.
+        private static string DescribeRows(DataGridView dgv)
+        {
+            return dgv.Rows.Count + " row(s)" + string.Concat(dgv.Rows.Cast<DataGridViewRow>().Select(row =>
+                "\r\n" + row.Index + ": " + string.Join(" | ", row.Cells.Cast<DataGridViewCell>().Select(cell =>
+                    cell.Value == null ? "null" : cell.Value + " (" + cell.Value.GetType().Name + ")"))));
+        }
+
+        private static string DescribeText(string s)
+        {
+            return s == null ? "null" : s + " [" + string.Join(" ", s.Select(c => ((int)c).ToString("X4"))) + "]";
         }
     }
 }
